A watch finder built from several subscription messages only returns watches that every message matches. There is no way to ask for the watches that any one of the messages matches, for instance to find all watches on a set of different symbols in one search. Callers must today build one finder per message and merge the results themselves, with their own duplicate handling.

I want an opt-in "match any" mode on the finder, with setMatchAny and isMatchAny. In that mode a watch counts if at least one message matches it and that message's filters do not cancel it. The default keeps today's all-messages behaviour. The finder's text dump should also show which mode is in use.

Today findWatches has one way of combining several subscription messages. Under the engine's lock it runs markWatches once per message. Each call raises PRO_iFindMark on every watch the message matches through PRO_oSubs, and lowers it on every watch reached through a matching filter. addMarked then keeps the watches whose counter equals PRI_oMsgList.Count, and clearMarked resets the counters in a finally block. That is a strict "all messages" search. A finder holding a message for one symbol and another for a different symbol can never return anything, because no single watch is hit twice.

The gap is that a finder cannot express a union. A caller who wants the watches on any of several subscriptions has to create one finder per message, call findWatches on each, and merge the lists while skipping duplicates. Between those calls the engine lock is released, so the merged answer is not even taken from one consistent moment. The finder already collects a list of messages, so the natural place for the union is here, behind an option that leaves the present behaviour as the default.

The obvious shortcut is to keep the single accumulated counter and relax the test in addMarked from "equals the message count" to "at least one". That gives wrong answers once filters are involved, because the counter mixes the messages together. Take two messages A and B, and a watch W3 that A matches while a filter matching B also covers it. Accumulated, W3 ends at +1 from A and -1 from B, which is 0, so a ">= 1" test drops it. Yet message A on its own would keep it. A filter hit belongs to the message that triggered it and should not cancel a hit from a different message.

So in match-any mode I apply the messages one at a time, each with its own mark, collect and clear round. For each message, markWatches runs, addMarked keeps watches whose mark equals 1, then clearMarked zeroes the touched counters and PRI_oMarkList is emptied before the next message. With one message, equality to one is exactly the test the all-mode search uses. A match-any search therefore returns the union of what single-message all-mode searches would return, and it keeps the same quirks. For example, a watch raised twice by one message ends at 2 and is not kept, just as in all-mode.

That reuse is why addMarked changes from computing its own target to taking it as a parameter. Today it reads PRI_oMsgList.Count into a local mark. I move that value to the caller, so all-mode passes PRI_oMsgList.Count and match-any passes 1. The duplicate check with oList.Contains stays as it is. In match-any mode it also stops a watch hit by several messages from appearing more than once, since result is shared across the rounds. The order of the result follows message order, then mark-list order within each message, which seems the least surprising choice.

Clean-up on failure needs care. In match-any mode the loop clears after each message, so if markWatches throws partway, PRI_oMarkList holds only the current message's touched watches. The existing finally block still calls clearMarked, so those counters go back to zero as well. In the normal path the finally block then walks an empty list, which costs nothing. The comment on the finally block stays true as written, and so does the one saying the whole cycle runs under the engine's lock. The per-message rounds all happen inside the same lock(oSe), so the union is taken from one consistent state of the engine. Merging separate finders cannot offer that.

At the top of findWatches, PRI_oMarkList.Clear() still runs before each search. After a match-any search the list is already empty, and after an all-mode search it still holds the touched watches with their counters zeroed, exactly as today. Neither case changes what the next search sees.

The no-message branch, which picks watches by PRO_iType and a reference comparison on PRO_oRqInfo, does not look at the mode at all. With nothing to combine there is nothing to choose between. I say this in the setter's documentation rather than adding a branch.

The option itself is a private bool, PRI_bMatchAny, defaulting to false, with a public setMatchAny and isMatchAny. I use a setter instead of a constructor argument because the finder is built by the engine's getWatchFinder overloads, which call new WatchFinder(iType, oRqInfo) and new WatchFinder(iType, oRq). Those call sites and their signatures stay untouched. The set/is naming follows the lower-camel method names the file already uses, such as addSubscription and findWatches. The setter is not locked, just like addSubscription, which also changes finder state without a lock. A finder is probably used by one caller at a time.

Two more places have to follow. First, ToString describes the match criteria, so it should say how they combine. I add a "Match : any message" or "Match : all messages" line right after the Type line. Anyone reading the dump sees the new line, and the task says so. Second, the header comment at the top explains the counter scheme for the all-messages case only. It needs a sentence on how match-any runs the same cycle per message with a target of one. Otherwise it would describe only half of what findWatches does. The example comment in addMarked refers to the two-message all-mode case, and I keep it next to a note on what the new parameter means.

Here is a worked example with two messages A and B and filters present. W1 is matched only by A. W2 is matched by both. W3 is matched by A and covered by a filter that B triggers. Under the present lines, W1 ends at 1, W2 at 2 and W3 at 0, so with a target of 2 only W2 comes back. With the option left at false the new lines give the same list, because the same marks are compared against the same count. With setMatchAny(true), the round for A leaves W1, W2 and W3 at 1, and all three are kept. The round for B raises W2 to 1, which Contains turns away, and lowers W3 to -1, so it is not kept again. The result is W1, W2, W3 with no duplicates and every counter back at zero.

The statistics need no change. PRI_lQueries still counts one query per findWatches call whatever the mode, and PRI_lWatchesFound adds the size of the combined result. Both are updated outside the lock as before.

A test should pin down several things. A finder with two subscriptions on different values of one field, such as 10100 set to two different strings, returns nothing by default and both watches after setMatchAny(true). A watch matched by both messages appears once. A filter hit triggered by one message does not remove a watch that another message matches cleanly. A second search with the same finder gives the same answer, which shows the counters were reset. The existing single-message test, which expects exactly one watch, must keep passing with the default mode.

@@ -5,6 +5,9 @@
  * filter. addMarked keeps the watches whose counter equals the number of messages, and clearMarked
  * then resets the counters. With no messages, watches are picked by type and request-info
  * reference instead.
+ * In match-any mode (setMatchAny) the same mark, collect and clear cycle runs once per message
+ * with a target of one, so a watch is kept when any single message matches it and that message's
+ * filters do not cancel the hit.
  */
 namespace com.prideren.zenberix.ose {
 	using System;
@@ -18,6 +21,7 @@
 		private IList PRI_oMarkList;
 		private long PRI_lQueries;
 		private long PRI_lWatchesFound;
+		private bool PRI_bMatchAny;
 
 		/// <summary>
 		/// Builds a multi-line dump of the type, the request info if set, each subscription
@@ -36,6 +40,10 @@
 				sb.Append("Type : image and updates\n");
 			else 
 				sb.Append("Type : unknown\n");
+			if(PRI_bMatchAny)
+				sb.Append("Match : any message\n");
+			else
+				sb.Append("Match : all messages\n");
 			if(PRI_oInfo!=null)
 			{
 				sb.Append("\n <Request Info>\n\n");
@@ -56,6 +64,26 @@
 			PRI_oMsgList = new ArrayList();
 			PRI_oMarkList = new ArrayList();
 		}
+
+		/// <summary>
+		/// When true, findWatches keeps a watch that at least one subscription message matches,
+		/// instead of only watches that every message matches. Each message is then weighed
+		/// against the filters on its own, so a filter hit for one message does not cancel a
+		/// hit from another. The default is false. It has no effect when no subscription
+		/// messages have been added.
+		/// </summary>
+		public void setMatchAny(bool bMatchAny)
+		{
+			PRI_bMatchAny = bMatchAny;
+		}
+
+		/// <summary>
+		/// Tells whether findWatches keeps watches matched by any message rather than by all.
+		/// </summary>
+		public bool isMatchAny()
+		{
+			return PRI_bMatchAny;
+		}
 		
 		
 		/// <summary>
@@ -109,9 +137,25 @@
 				{
 					try 
 					{
-						for(int i=0, j=PRI_oMsgList.Count;i<j;i++)
-							markWatches(oSe,(OMNM)PRI_oMsgList[i]);
-						addMarked(oSe, result);
+						if(PRI_bMatchAny)
+						{
+							// Each message is judged on its own: its marks are collected against
+							// a target of one and reset before the next message is applied. The
+							// finally block below still clears a round that throws midway.
+							for(int i=0, j=PRI_oMsgList.Count;i<j;i++)
+							{
+								markWatches(oSe,(OMNM)PRI_oMsgList[i]);
+								addMarked(oSe, result, 1);
+								clearMarked(oSe);
+								PRI_oMarkList.Clear();
+							}
+						}
+						else
+						{
+							for(int i=0, j=PRI_oMsgList.Count;i<j;i++)
+								markWatches(oSe,(OMNM)PRI_oMsgList[i]);
+							addMarked(oSe, result, PRI_oMsgList.Count);
+						}
 					} finally {
 						// This runs in finally, so the counters return to zero even if matching
 						// throws. A watch left with a nonzero mark would skew the next search.
@@ -182,11 +226,12 @@
 		* <b>Caller is responsible for locking </b> or ensuring THREAD SAFE environment
 		* wrt PRI_oMarkList
 		*/
-		private void addMarked(ZenberixStreamEngine oSe, IList oList)
-		{
+		private void addMarked(ZenberixStreamEngine oSe, IList oList, int mark)
+		{
+			// mark is the count a watch must reach: the number of messages when all of them must
+			// match, or one when messages are applied one at a time in match-any mode.
 			// Example: with two messages, a watch matched by both ends at 2 and is kept. If a
 			// filter also hit it once, it ends at 1 and is dropped.
-			int mark = PRI_oMsgList.Count;
 			for(int i=0, j=PRI_oMarkList.Count; i<j; i++)
 			{
 				 WatchInfo oInfo = (WatchInfo)PRI_oMarkList[i];
